The settings tests check what happens when the player presses a button, but not what happens when the player does nothing or undoes a change. Nobody checks that an unanswered resolution pick goes back once its countdown ends. Nobody checks that a timed dialog answered early is left alone by its timer, or that a reset is saved and loaded back. The written JSON is never compared with the values just saved, and nothing shows the popup still works after a caller cancels it. These are the paths a player hits by walking away, so they need coverage.

The suite drives the settings manager and the popup dialog through fresh GameWorld instances. Almost every assertion follows a deliberate action: a slider moved, a dropdown picked, a button pressed. The dialogs also have a second way to end, which is their timeout. The resolution flow and the reset path both have behaviour that only shows when the player stops interacting. Those branches have no coverage now, and a regression there would probably slip through.

Start with the resolution confirmation. PickedResolutionIsRevertedByCancelAndKeptByConfirm sets the dropdown to "1280 x 720", checks that the Cancel button's SubText reads "9", and presses Cancel. Later it presses Confirm and waits 11000 ms to show that the confirmed size survives the countdown. Neither half lets the countdown run out on an unanswered pick. The popup test shows that the button carrying the countdown is the one pressed when time runs out: the added Close button is labelled "0" and is pressed at timeout. Here Cancel carries the countdown, so an unanswered pick should end the same way as a pressed Cancel, with 1920 x 1080 back on screen and the dropdown showing "1920 x 1080". That is the most important missing case, because the whole point of a confirmation countdown is to rescue a player whose monitor went blank.

I want this as its own Fact rather than a third phase of the existing resolution test. That test already spends eleven seconds waiting. Putting an unattended revert before the confirm would make the two outcomes depend on each other's timers. The new test opens the panel, picks 1280 x 720, asserts the size applied and the "9" label, waits 11000 ms, and asserts that both screen and dropdown are back at 1920 x 1080. It then picks the small size again. The dropdown value differs from the current one, so the change fires. It asserts that the countdown is fresh at "9" again, presses Confirm, closes the panel, and reads ResolutionWidth 1280 from the file. That last step shows a timed-out popup leaves nothing behind that breaks the next pick.

The first test has two gaps around persistence. After Save it only builds a second world and checks the values that world reports. A bug that wrote the wrong numbers but also loaded them wrongly in a matching way would pass. Reading the JSON right after Save and checking MasterVolume 0.5 and ResolutionWidth 1280 pins the file itself, using the same keys the other tests already read. The test also ends with ResetState followed by AssertDefaultsApplied, and the reset is never saved. So it does not show that a player who resets and saves gets the defaults back on the next launch.

For that I save after ResetState and check that the file now holds MasterVolume 0.7. Then I move the screen away with Screen.SetResolution(1, 1, FullScreenMode.Windowed), as the test already does at its start, build a third world on the same folder, and assert MasterVolume 0.7 plus AssertDefaultsApplied. Without moving the screen first, the screen checks would pass just because the reset left the screen at 1920 x 1080. With the move, they show the third world applied the saved values itself. AssertDefaultsApplied is a local function that reads the captured world variable, so after the reassignment it checks the new world's mixer. The test already relies on this for its second world.

To make the values concrete: today, after Save with 0.5 and 1280 x 720, the test asserts only 0.5f from the reloaded manager and (1280, 720, 1) from Unity. With the new checks, the file must also hold 0.5 and 1280 before any reload. After the reset and save it must hold 0.7, and a world loaded from it must report a master level of 20 × log10(0.7) dB on all four mixer parameters.

In the popup test, the timed case with no default only covers letting the time run out. The opposite case is missing: a dialog with a one-second timeout whose button is pressed first. It must end with the pressed button, the very same object as in the earlier press check. Its finish callback must run once on the press and not again when the stale timer fires. The YesCancel test already shows that pressing a button runs the finish callback. So with finished at 1 after the timed dialog, pressing First on the new dialog brings it to 2. Waiting 1500 ms, past the one second, must leave it at 2. If the timer were not cleared on press, the count would reach 3, or the popup would end a dialog that no longer exists.

I put this before the "shown again within a second of a press" phase. That phase depends on a press happening right before the reopen, and my extra 1500 ms wait happens earlier, so its timing is unaffected. The early dialog there is still pressed immediately before reopened is shown.

The reopened dialog offers a small sharpening at no timing cost. Its default button second sits at index 0 and it has a two-second timeout. Going by the other labels, where ten seconds shows "9" and one second shows "0", it should show "1" in SubText right after it appears. Asserting that ties the countdown label to the button the timeout will press when there is an explicit default, not only when a Close button is added. It also confirms the label restarts for the new dialog instead of carrying over from the early one.

In the YesCancel test, the title text is never checked for the yes-cancel variant, and nothing follows the token-cancelled dialog. I assert that the Title reads "Quit?" once the Yes dialog is shown. After the cancelled dialog ends with an ErrorResult, I show another yes-cancel dialog, press button 0, and expect an OKResult titled "Yes". A cancelled task that left the popup half set up, for example with stale handlers, would show up there as a wrong or never-ending result. Within turns that into a failure after five seconds, not a hang.

I also considered checking the countdown ticking down, reading "9" and then a lower number after a delay. Reading between ticks is prone to flakiness under load, and the unanswered-revert test covers the end of the countdown, which is what matters to the player. I also left out asserting that closing the panel after a cancelled pick writes no file. Whether a reverted pick counts as a change is a design decision the current code does not settle.

The header comment lists what the tests work through. It mentions pressing popup buttons but not leaving them to time out, so I extend that sentence to stay accurate. The Within and five-second wording stays as it is, since every new awaited dialog task goes through Within. The Task.Delay waits are plain sleeps, as in the existing tests.

Nothing here changes a check that already exists. Every call used already appears in the file in the same form: Screen.SetResolution, JObject.Parse over SettingsFile, SetupAndShowAsync with a finish callback, SetupAndShowYesCancelAsync with and without a token, Button, Press, Text and ButtonTitles. No new import is needed. The new Fact costs about eleven seconds, the same as the existing resolution test, and the popup test grows by 1.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings and popup dialog through GameWorld instances, each built on its own folder.
  * The tests resolve SettingsManager from the world's container and work the scene's options panel,
- * master slider, resolution dropdown and popup buttons. They then check Unity's global screen,
+ * master slider, resolution dropdown and popup buttons, or leave the popups alone until their time
+ * runs out. They then check Unity's global screen,
  * cursor, quality and mixer state, along with the settings JSON under persistentDataPath. Awaited
  * dialog tasks go through Within, so a task that never ends fails the test after five seconds
  * instead of hanging it.
@@ -58,6 +59,9 @@
             settingsManager.SetResolution(1280, 720);
             settingsManager.SetVSync(1);
             settingsManager.Save();
+            // The file written by Save holds the values just set, before any world reads it back.
+            var saved = JObject.Parse(File.ReadAllText(SettingsFile));
+            Assert.Equal((0.5f, 1280), ((float)saved["MasterVolume"], (int)saved["ResolutionWidth"]));
 
             // A second world on the same folder loads the file written by Save, so the values set
             // above must come back.
@@ -68,6 +72,17 @@
             // ResetState must bring back every default checked in AssertDefaultsApplied, both
             // audio and display.
             settingsManager.ResetState();
+            AssertDefaultsApplied();
+
+            // Saved after the reset, the defaults are what a third world on the folder loads. The
+            // screen is moved away first, so the asserts show the loaded file was applied rather
+            // than the reset's screen being left in place.
+            settingsManager.Save();
+            Assert.Equal(0.7f, (float)JObject.Parse(File.ReadAllText(SettingsFile))["MasterVolume"]);
+            Screen.SetResolution(1, 1, FullScreenMode.Windowed);
+            world = new GameWorld(folder);
+            settingsManager = world.Container.Resolve<SettingsManager>();
+            Assert.Equal(0.7f, settingsManager.MasterVolume);
             AssertDefaultsApplied();
         }
 
@@ -136,6 +151,34 @@
         }
 
         [Fact]
+        public async Task UnansweredResolutionPickIsRevertedWhenTheCountdownEnds()
+        {
+            var world = Load();
+            var view = world.OptionsPanel.ViewMono;
+            view.OpenWithAnimation();
+            var dropdown = world.ResolutionsDropdown;
+            var small = dropdown.options.FindIndex(e => e.text == "1280 x 720");
+
+            dropdown.value = small;
+            Assert.Equal((1280, 720), (Screen.width, Screen.height));
+            Assert.Equal("9", Text(Button(world, 1).transform, "SubText").text);
+            // Left alone, the popup presses Cancel, the button carrying the countdown, once its ten
+            // seconds run out; the earlier size and the matching selection come back.
+            await Task.Delay(11000);
+            Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+            Assert.Equal("1920 x 1080", dropdown.options[dropdown.value].text);
+
+            // The timed-out popup leaves nothing behind: picking the size again starts a fresh
+            // countdown, and Confirm then keeps the size and the close saves it.
+            dropdown.value = small;
+            Assert.Equal((1280, 720), (Screen.width, Screen.height));
+            Assert.Equal("9", Text(Button(world, 1).transform, "SubText").text);
+            Button(world, 0).Press();
+            view.CloseWithAnimation();
+            Assert.Equal(1280, (int)JObject.Parse(File.ReadAllText(SettingsFile))["ResolutionWidth"]);
+        }
+
+        [Fact]
         public async Task PopupDialogEndsWithThePressedButtonOrTheDefaultWhenTimeRunsOut()
         {
             var world = Load();
@@ -160,11 +203,22 @@
             // The finish callback runs once when the timed dialog ends.
             Assert.Equal(1, finished);
 
+            // Pressed before its time runs out, a timed dialog ends with the pressed button, and its
+            // finish callback runs once for the press and not again when the time has passed.
+            var answered = world.Popup.SetupAndShowAsync("Title", "Description", new[] { first }, null, 1, () => finished++);
+            Button(world, 0).Press();
+            Assert.Same(first, Assert.IsType<OKResult<PopupDialogButtonUIData>>(await Within(answered)).Data);
+            Assert.Equal(2, finished);
+            await Task.Delay(1500);
+            Assert.Equal(2, finished);
+
             // Shown again within a second of a press, the dialog counts its own time.
             var early = world.Popup.SetupAndShowAsync("Title", "Description", new[] { first }, first, 10);
             Button(world, 0).Press();
             await Within(early);
             var reopened = Within(world.Popup.SetupAndShowAsync("Title", "Description", new[] { second }, second, 2));
+            // The default button carries a fresh countdown of its own, reading "1" for the 2 given.
+            Assert.Equal("1", Text(Button(world, 0).transform, "SubText").text);
             // 1.5 seconds is short of the 2 given, so the task must still be pending; the timeout
             // then picks the default, second.
             await Task.Delay(1500);
@@ -191,6 +245,7 @@
 
             // Button 0 is Yes and gives an OKResult; button 1 is Cancel and gives an ErrorResult.
             var yes = world.Popup.SetupAndShowYesCancelAsync("Quit?", "");
+            Assert.Equal("Quit?", Text(world.Popup.transform, "Title").text);
             Button(world, 0).Press();
             Assert.Equal("Yes", Assert.IsType<OKResult<PopupDialogButtonUIData>>(await Within(yes)).Data.title);
             // The finish callback of the dialog before is not run again.
@@ -205,6 +260,13 @@
             // pressed.
             source.Cancel();
             Assert.IsType<ErrorResult>(await Within(dropped));
+
+            // A dialog cancelled by its caller leaves the popup usable: the next one shows its
+            // title and ends with Yes when Yes is pressed.
+            var again = world.Popup.SetupAndShowYesCancelAsync("Quit?", "");
+            Assert.Equal("Quit?", Text(world.Popup.transform, "Title").text);
+            Button(world, 0).Press();
+            Assert.Equal("Yes", Assert.IsType<OKResult<PopupDialogButtonUIData>>(await Within(again)).Data.title);
         }
     }
 }
